The "O"/"N" convention for decision flags is written nowhere in BoDecision, so callers spell it out by hand each time they fill or read one. Give the contract a single definition of that convention that callers can adopt, leaving the serialized data and existing members unchanged.

The comment above FlagDossierDemat says the flag members are strings, that the contract does not limit their values, and that they should be compared as strings. It never says which strings. The knowledge therefore sits with the callers: GestionDecisionsViewModel repeats the same conditional to "O" or "N" for three flags, and DecisionMainViewModel upper-cases FlgIntentionGarantir and compares it with "O". The rule is duplicated because the type that owns the flags offers nothing to share.

I put both directions of the conversion on BoDecision as two small static methods, ToFlag and IsFlagSet. Turning the members into bools would be tidier to read, but it would change the data contract and break callers that assign strings. A bool companion for each flag would repeat the same logic once per member. Static methods carry no DataMember and hold no state, so the serialized form stays as it is, and the string properties keep accepting any text. The comment then has to point to the two methods instead of advising a comparison by hand.

Reading needs some care. Today's reader accepts "o" as well as "O" through ToUpper, so IsFlagSet ignores case, with an ordinal comparison. For "o", both the hand-written test and IsFlagSet give true; for "N", both give false. Null differs: calling ToUpper on it throws, whereas IsFlagSet(null) returns false. That matters only once a caller switches over, and whoever does so should decide whether a missing flag may read as not set. In the other direction, ToFlag(true) gives "O" and ToFlag(false) gives "N", exactly what the repeated conditionals produce.

Existing callers compile and behave as before, and moving them over is separate work. It still has to be checked that the client uses this class directly and not a generated service proxy, since a proxy would not carry static methods. A test should pin down both outputs of ToFlag, and IsFlagSet for "O", "o", "N", an empty string and null.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// The flag members are strings, not bools, and this contract does not limit their values.
-        /// Compare them as strings.
+        /// Fill them with ToFlag and read them with IsFlagSet.
         /// </summary>
         [DataMember]
         public string FlagDossierDemat { get; set; }
@@ -154,5 +154,25 @@
         public string FlagBeneficiaireEffectifValide { get; set; }
 
         #endregion
+
+        #region Flags
+
+        /// <summary>
+        /// Returns the flag text for a bool: "O" for true, "N" for false.
+        /// </summary>
+        public static string ToFlag(bool value)
+        {
+            return value ? "O" : "N";
+        }
+
+        /// <summary>
+        /// Tells whether a flag text is "O", in either case. Any other text, or null, gives false.
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            return string.Equals(flag, "O", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
